When a delta for this component arrives with a mask byte that has bits belonging to neither Key nor IsLeveled, both delta readers ignore those bits and return normally. Any data behind them stays unread, so the next read from the same buffer starts at the wrong byte. Such a delta should fail with an exception before any field changes, while valid deltas keep working as today.

ReadDelta and ReadDeltaTracking both take one mask byte and then test it only with `flags & 1` and `flags & 2`. Bits 2 to 7 are never looked at. If one of them is set, the sender has probably put data after the mask that this struct knows nothing about, and the method still returns as if it had consumed the whole delta. If the caller goes on reading other data from the same reader, as it probably does, that data is decoded from a shifted position and the fault shows up somewhere unrelated.

Take the bytes 0x06, 0x01, 0x2A in ReadDelta. Today bit 0 is clear, so Key is skipped. Bit 1 is set, so 0x01 is read and IsLeveled becomes true. The method then returns with 0x2A still in the reader. With the check in place, 0x06 has bit 2 outside 0b11, so a FormatException is thrown after the mask byte and IsLeveled keeps its value. The bytes 0x02, 0x01 set IsLeveled to true both before and after, and a mask of 0x00 still reads no field at all.

I can't repair such a delta by skipping the foreign part. Fields are written back to back with no length, so nothing in the stream says how many bytes belong to an unknown bit. Masking the bits off would only spell out what the two tests already do. Draining the rest of the reader would be a guess that could swallow data meant for someone else. Refusing the delta is the only honest answer, and it has to happen before the first field is read, because otherwise Key or IsLeveled could be applied from a message that is then declared bad. Both readers need the identical rule, so I put it in one small private helper that returns the checked mask. FormatException comes from System, which avoids another import, and the message carries the mask in hex because that value tells which bit was unexpected.

The wire layout stays as it is: one mask byte, then the fields in bit order. The component is registered with ReliableOrdered delivery, so lost or reordered packets are an unlikely source of a strange mask. More probably the two sides disagree about the component's fields, or an earlier read has already lost its place. What still has to be checked is how the receiving code treats an exception from these methods, since today they return quietly in this case. The known-bits constant must also grow whenever a field is added, so a comment beside it says that.

A test should pin down that masks 0x00 to 0x03 are accepted by both readers and that 0x04, 0x06 and 0x80 throw. For 0x06 it should also assert that IsLeveled is unchanged and that only the mask byte has been consumed. In the tracking reader the stale-field path deserves one case with a valid mask, to show that a discarded field is still read off the stream.

@@ -255,24 +255,49 @@
         if ((_dirtyMask & 2) != 0) writer.Put(_isLeveled);
     }
 
+    /// <summary>
+    /// Reads the mask byte that starts every delta and rejects one with a bit that no field owns.
+    /// The size of the data behind such a bit is unknown, so it cannot be skipped, and whatever is
+    /// read next from the same reader would start at the wrong byte.
+    /// </summary>
+    /// <exception cref="FormatException">The mask has a bit that belongs to no field.</exception>
+    static byte ReadDeltaMask(NetDataReader reader)
+    {
+        // One bit per field, as in WriteDelta; a new field needs its own bit added here.
+        const byte knownFields = 0b11;
+
+        byte flags = reader.GetByte();
+        if ((flags & ~knownFields) != 0)
+        {
+            throw new FormatException(
+                $"Delta mask 0x{flags:X2} for {nameof(LockSeedOriginComponent)} has bits that belong to no field.");
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Applies the fields named by the mask through the property setters. A mask with unknown bits
+    /// throws before any field is changed.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ReadDelta(NetDataReader reader)
     {
         // When a bit in flags is clear, that field and its bytes are skipped, so the read order
         // must mirror WriteDelta exactly.
-        byte flags = reader.GetByte();
+        byte flags = ReadDeltaMask(reader);
         if ((flags & 1) != 0) { FormId tmp = default; tmp.Deserialize(reader); Key = tmp; }
         if ((flags & 2) != 0) { byte tmp = 0; tmp = reader.GetByte(); IsLeveled = tmp != 0; }
     }
 
     /// <summary>
     /// Combines ReadDelta's mask check with the per-field timestamp check from DeserializeTracking.
-    /// A stale field is still read off the stream and then discarded.
+    /// A stale field is still read off the stream and then discarded. A mask with unknown bits
+    /// throws before any field or timestamp is changed.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ReadDeltaTracking(NetDataReader reader, int id)
     {
-        byte flags = reader.GetByte();
+        byte flags = ReadDeltaMask(reader);
         if ((flags & 1) != 0) { if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<LockSeedOriginComponent.ChangeComponent>(id).KeyLastChanged ?? 0)) { { FormId tmp = default; tmp.Deserialize(reader); Key = tmp; } ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<LockSeedOriginComponent.ChangeComponent>(id).KeyLastChanged = ComponentWriteContext.Current.LastObservedTime; } else { FormId tmp = default; tmp.Deserialize(reader); } }
         if ((flags & 2) != 0) { if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<LockSeedOriginComponent.ChangeComponent>(id).IsLeveledLastChanged ?? 0)) { { byte tmp = 0; tmp = reader.GetByte(); IsLeveled = tmp != 0; } ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<LockSeedOriginComponent.ChangeComponent>(id).IsLeveledLastChanged = ComponentWriteContext.Current.LastObservedTime; } else { reader.GetByte(); } }
     }
